When an article picked for a warehouse row is refused by a blocking check, or by the operator answering No, the row has already been reset: quantity back to 1, prices, discounts and totals gone, unit list replaced. Going back to the previous article does not bring these back. A refused article should leave those row values and the unit list untouched.

Blocking rules should also come before any question, and the reasons needing confirmation should be asked together in one prompt. Stock figures, the preferred-deposit notice and the duplicate warning should follow only for an accepted article. The negative-quantity control stays as it is.

CrtArticolo does two different jobs in an awkward order. It first writes on the row, and only afterwards asks whether the article may be used at all. When a later check says no, the method returns false and nothing restores what was overwritten. The cause is purely the order of the steps, because none of the refusing checks needs the values that the preparation writes.

The damage is easiest to see with values. Say IdArticoloPrecedente is 5 and the row holds quantity 10, unit price 4.50 and a first discount of 5. The operator picks article 7, whose DataFineUtilizzo is before DataDocumento, with swBloccoArticoliFineUtilizzo off. Since 5 differs from 7, the reset runs: QuantitaImputata and Quantita become 1, the price, discount and total fields become null, and ListaUM is rebuilt from article 7. Then the question appears, the operator answers No, and the method returns false.

Going back to article 5 does not repair this. IdArticoloPrecedente is recorded only just before the prices are loaded, so after the refusal it is still 5. The test that guards the reset compares 5 with 5 and is false, so ListaUM keeps the units of article 7, and the load takes the shorter LeggiArticolo overload reserved for an article already loaded. The row goes on with quantity 1 rather than 10. Whether that overload refills the price is something to check, but the typed quantity is lost in any case.

With the checks placed first, the same sequence ends differently. Article 7 is found obsolete, the question is asked, No returns false, and neither the reset nor the stock reading has happened. The row still holds 10, 4.50 and the discount of 5, and ListaUM still holds the units of article 5. The short path taken on going back is then right, because the values it relies on are still there.

One alternative is to clear IdArticoloPrecedente on refusal, so that the next article always goes through the full load. That cures the stale unit list but still throws away what the operator has typed. Another is to take a copy of the row, as the unit-change handling does for its snapshot, and put it back. That means restoring the list and every field one by one, and each field added to the reset later has to be remembered twice. Not writing until the answer is known is simpler and leaves nothing to undo.

The checks can move safely because of what they read. The obsolete test uses the article's end date and the document date. The fito test uses the article's registration number and the CliforCorrente fields. The spare-part check uses the article id, the header's IdClifor and the row's Id. None of them reads quantity, unit, deposit or price, so running them before the reset gives the same verdicts as today.

There is a second awkwardness in the same stretch. For an obsolete article with the blocking flag off, the operator is asked to confirm, and only then does the fito rule for "C" documents get its turn. If fitoNumeroAutorizzazione is null, the operator answers Yes and is stopped straight afterwards with the message about the customer not being authorised. I want the rules with no appeal to be evaluated first, so that a question is asked only when the answer can matter. The same article and customer then go directly to the error message.

The two confirmations can also follow each other: obsolete, then not sellable. Gathering the reasons in a list and asking once gives the operator the whole picture before deciding. I join the reasons with a new line and append " Confermi?" at the end, so a single reason produces exactly today's wording, for example "Articolo obsoleto. Confermi?". With both reasons, and no alternative code, the prompt reads "Articolo obsoleto." on the first line and "ATTENZIONE. Articolo non vendibile. Confermi?" on the second. The default button stays No.

Inside the fito rule, the second condition tests fitoNumeroAutorizzazione for null again in a branch where it cannot be null. I drop that repeated test while moving the rule. Both messages, and the fields that lead to them, stay the same. Likewise the spare-part condition tests ArticoloCorrente for null, although the method has returned long before in that case, so that term goes too. The restriction to rows with Id 0 remains, with its remark.

Some visible effects follow from the new order. LetturaGiacenze runs after the checks, so the stock figures are no longer refreshed for an article that ends up refused, and the operator answers the question with the earlier figures in place. The notice about a deposit other than the preferred one is part of the preparation, so it appears only after acceptance. The duplicate warning now follows the confirmation question, whereas today it is posted before the not-sellable one. I find this coherent: these are remarks about a row that is going to exist.

One thing remains for the callers to settle. The method does not assign IdArticolo, so after a refusal the row probably still carries the id of the refused article beside the earlier values. The calling code reacts to false by sending focus back to the article code, which fits an operator about to choose again. It still has to be checked that a row cannot be saved in that state, since today it would be saved with empty prices and afterwards with those of the previous article.

The false that comes from QuantitaNegativa is a different matter, and I leave it alone. It is evaluated after the load, when IdArticoloPrecedente already holds the new article, so a later choice of another article triggers the full reset as it should. Bringing that control forward would separate it from the quantity and coefficient it probably works on.

For the shape of the code, I split the opening of the method into small private steps: one that tells whether the article is blocked, one that collects the reasons to confirm, one that asks, and one that prepares the row for a new article. CrtArticolo then reads in the order that matters, and the place where the row starts to be written is plain. The signature and the meaning of its return value are unchanged, so the caller that tests it for false needs nothing. The list type requires the generic collections namespace among the usings, and the opening comment has to describe the new order.

Tests should pin down the refusal first: after a No, and after each blocking message, the quantities, prices, discounts, totals, unit, deposit and ListaUM equal what they were before the call. Then the way back to article 5 with quantity 10 still there. Then the prompts: exact text for each single reason, one prompt for two reasons, and no prompt at all when a blocking rule applies. Finally, an accepted article with no objections must still start from quantity 1 with prices cleared before the load.

@@ -1,8 +1,9 @@
 /*
  * Validates and prepares the current article row of a warehouse movement document and then moves
  * keyboard focus to the next field to fill. CrtArticolo handles a row picked from the article
- * master: it sets defaults, runs blocking or confirm-only checks, loads prices through the shared
- * library and sets the deposit and sottoconto flags. ctrExtemport prepares a free-text row from
+ * master: it runs the blocking checks and asks one confirmation before writing on the row, then
+ * sets defaults, loads prices through the shared library and sets the deposit and sottoconto
+ * flags. ctrExtemport prepares a free-text row from
  * its description alone, and ctrNote links a row to an annotation whose text matches.
  * ctrUnitaMisura reacts to a change of unit against a cloned snapshot of the row. All of them
  * share the view-model's current article, row, header and document, plus IdArticoloPrecedente and
@@ -18,6 +19,7 @@
 using MovimentiMagazzino.DataAccess;
 using MovimentiMagazzino.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,50 +32,29 @@
     {
         /// <summary>
         /// Returns false when there is no article, when a blocking check fails or when the user
-        /// answers No; otherwise it returns whatever QuantitaNegativa(false) gives, so a valid
-        /// article can still yield false.
+        /// answers No, and in these cases the row and the unit list are left as they were;
+        /// otherwise it returns whatever QuantitaNegativa(false) gives, so a valid article can
+        /// still yield false, with the row already prepared.
         /// </summary>
         internal bool CrtArticolo()
         {
-            int quantita = 1;
             if (ArticoloCorrente == null) return false;
             // Called with an empty text before the checks, each of which may post its own message
             // through the same method.
             VisualizzaMessaggio(string.Empty, "A", "");
+
+            // Everything that can refuse the article comes before the first write on the row, so
+            // that going back to the previous article finds its values still in place. Rules with
+            // no appeal go first: a question is asked only when the answer can matter.
+            if (CtrArticoloBloccato()) return false;
+            if (ConfermaArticolo() == false) return false;
 
             #region documenti di carico
             // Runs when the article differs from the last one loaded, or none was loaded yet; if
             // both ids are null the first test is false and the second one lets the block run.
             // Quantities restart at 1, and measures, prices, discounts and totals are cleared so
             // the previous article's values do not carry over.
-            if (IdArticoloPrecedente != ItemArticoloCorrente.IdArticolo || IdArticoloPrecedente == null)
-            {
-                // The preferred deposit is copied only when the document header has no deposit;
-                // the warning below is informational and does not stop the flow.
-                if (ArticoloCorrente.IdDepositoPreferenziale != null && ItemCorrente.IdDeposito == null) ItemArticoloCorrente.IdDeposito = ArticoloCorrente.IdDepositoPreferenziale;
-                if (DGMagazzino.swPresenzaDepositoPredefinito == true && ArticoloCorrente.IdDepositoPreferenziale != null && ItemArticoloCorrente.IdDeposito != ArticoloCorrente.IdDepositoPreferenziale)
-                    System.Windows.MessageBox.Show("Deposito diverso da deposito preferenziale", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
-                // The row keeps its own unit if it has one, else it takes the article's base unit;
-                // the unit choice list is rebuilt from the article's units.
-                int? IdUnitaItem = ArticoloCorrente.IdUnitaMisura;
-                if (ItemArticoloCorrente.IdUnitaMisura != null) IdUnitaItem = ItemArticoloCorrente.IdUnitaMisura;
-                ListaUM = new ObservableCollection<Articoliunitamisure>(ArticoloCorrente.ListaUnitaMisure);
-                ItemArticoloCorrente.IdUnitaMisura = IdUnitaItem;
-                ItemArticoloCorrente.QuantitaImputata = quantita;
-                ItemArticoloCorrente.Quantita = quantita;
-                ItemArticoloCorrente.QuantitaMisura01 = null;
-                ItemArticoloCorrente.QuantitaMisura02 = null;
-                ItemArticoloCorrente.QuantitaMisura03 = null;
-                ItemArticoloCorrente.PrezzoUnitario = null;
-                ItemArticoloCorrente.PrezzoUnitarioImputato = null;
-                ItemArticoloCorrente.Sconto01 = null;
-                ItemArticoloCorrente.Sconto02 = null;
-                ItemArticoloCorrente.Sconto03 = null;
-                ItemArticoloCorrente.ScontoImporto = null;
-                ItemArticoloCorrente.TotaleImponibile = null;
-                ItemArticoloCorrente.TotaleImposta = null;
-                ItemArticoloCorrente.Totale = null;
-            }
+            if (IdArticoloPrecedente != ItemArticoloCorrente.IdArticolo || IdArticoloPrecedente == null) PreparaNuovoArticolo();
             // If the row's unit is not among this article's units, for example a unit left over
             // from the previous article, it falls back to the article's base unit.
             if (ArticoloCorrente.ListaUnitaMisure.FirstOrDefault(x => x.IdUnitaMisure == ItemArticoloCorrente.IdUnitaMisura) == null) ItemArticoloCorrente.IdUnitaMisura = ArticoloCorrente.IdUnitaMisura;
@@ -83,52 +64,10 @@
 
             LetturaGiacenze();
 
-            #region documenti di scarico
-
-            // An article is obsolete when its end-of-use date is before the document date; the
-            // blocking flag turns this into a hard stop, otherwise the user must confirm and the
-            // default answer is No.
-            if (ArticoloCorrente.DataFineUtilizzo != null && ArticoloCorrente.DataFineUtilizzo < ItemCorrente.DataDocumento)
-            {
-                if (DGMagazzino.swBloccoArticoliFineUtilizzo == true)
-                {
-                    VisualizzaMessaggio("Articolo obsoleto", "A", "E");
-                    return false;
-                }
-                else
-                {
-                    MessageBoxResult result = MessageBox.Show("Articolo obsoleto. Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                    if (result == MessageBoxResult.No) return false;
-                }
-            }
-
-            // For "C" documents, an article with a fito registration number needs an authorised
-            // customer with number, dates, issuing body and authorised subject all filled in.
-            if (DocumentoMagazzinoCorrente.TipoRichiesta == "C")
-            {
-                // articolo soggetto a fitofarmaci obbligo dati autorizzazione
-                if (ArticoloCorrente.FitoNumeroRegistrazione != null)
-                {
-                    if (CliforCorrente.fitoNumeroAutorizzazione == null)
-                    {
-                        VisualizzaMessaggio("Cliente non autorizzato all'acquisto DI FITOFARMACI", "A", "E");
-                        return false;
-                    }
-                    else
-                    {
-                        if (CliforCorrente.fitoNumeroAutorizzazione == null
-                            || (CliforCorrente.fitoDataAutorizzazione == null || CliforCorrente.FitoDataScadenzaAutorizzazione == null)
-                            || string.IsNullOrEmpty(CliforCorrente.fitoEnteAutorizzazione) || CliforCorrente.FitoIdSoggettoAutorizzato == null)
-                        {
-                            VisualizzaMessaggio("Dati autorizzazione FITOFARMACI su cliente incompleti", "A", "E");
-                            return false;
-                        }
-                    }
-                }
-            }
+            #region avvisi documenti di scarico
 
             // A duplicate only raises a "W" message naming the first other row that holds the same
-            // article; the method goes on.
+            // article; the article is already accepted at this point and the method goes on.
             if (DocumentoMagazzinoCorrente.swArticoloDuplicato == true)
             {
                 if (ItemCorrente.ListaMovimentiArticoli.Where(x => x.IdArticolo == ArticoloCorrente.Id && x.Id != ItemArticoloCorrente.Id).Count() > 0)
@@ -137,30 +76,6 @@
                     VisualizzaMessaggio("Articolo già esistente al rigo " + riga, "A", "W");
                 }
             }
-
-            // controllo articolo risorsa
-            if (DocumentoMagazzinoCorrente.TipoRichiesta == "C" && ItemCorrente.IdClifor != null && ArticoloCorrente != null)
-            {
-                // The cast of IdClifor relies on the null test in the condition above; the prompt
-                // appears only for rows not yet saved (Id 0).
-                CtrRicambi ctrpezzo = provider.CtrRicambi(ArticoloCorrente.Id, (int)ItemCorrente.IdClifor);
-                if (ctrpezzo != null && ItemArticoloCorrente.Id == 0) // solo in creazione
-                {
-                    // With no alternative code the prompt is generic; otherwise it names the code
-                    // and description that can be sold instead.
-                    if (String.IsNullOrEmpty(ctrpezzo.Codice))
-                    {
-                        MessageBoxResult result = System.Windows.MessageBox.Show($"ATTENZIONE. Articolo non vendibile. Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                        if (result == MessageBoxResult.No) return false;
-                    }
-                    else
-                    {
-                        MessageBoxResult result = System.Windows.MessageBox.Show($"ATTENZIONE. Articolo non vendibile. Vendibile {ctrpezzo.Codice}-{ctrpezzo.Descrizione}" + " Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                        if (result == MessageBoxResult.No) return false;
-                    }
-                }
-            }
-
 
             // ricerca articoli sostitutivi all'articolo in caso di disponibilita inferiore a zero
             if (ListaGiacenze != null && ListaGiacenze.Count() > 0 && ItemArticoloCorrente.IdArticolo != null && ItemArticoloCorrente.IdArticolo != 0)
@@ -202,7 +117,8 @@
 
             // The first load of a new article uses the overload that takes the coefficient and
             // measure flags; recording the id here makes the next call for the same article take
-            // the shorter overload.
+            // the shorter overload. A refused article never gets here, so the id stays that of the
+            // last article accepted by the checks, whose values are still on the row.
             if (IdArticoloPrecedente != ItemArticoloCorrente.IdArticolo || IdArticoloPrecedente == null)
             {
                 IdArticoloPrecedente = ItemArticoloCorrente.IdArticolo;
@@ -246,6 +162,121 @@
             #endregion
 
             return (swScontroValori);
+        }
+
+        /// <summary>
+        /// An article is obsolete when its end-of-use date is before the document date.
+        /// </summary>
+        private bool CtrArticoloObsoleto()
+        {
+            return ArticoloCorrente.DataFineUtilizzo != null && ArticoloCorrente.DataFineUtilizzo < ItemCorrente.DataDocumento;
+        }
+
+        /// <summary>
+        /// Returns true when a rule with no appeal stops the article, after posting the "E" message
+        /// of the first rule broken. It writes nothing on the row.
+        /// </summary>
+        private bool CtrArticoloBloccato()
+        {
+            // Without the blocking flag an obsolete article is left to the confirmation.
+            if (CtrArticoloObsoleto() && DGMagazzino.swBloccoArticoliFineUtilizzo == true)
+            {
+                VisualizzaMessaggio("Articolo obsoleto", "A", "E");
+                return true;
+            }
+
+            // For "C" documents, an article with a fito registration number needs an authorised
+            // customer with number, dates, issuing body and authorised subject all filled in.
+            if (DocumentoMagazzinoCorrente.TipoRichiesta == "C" && ArticoloCorrente.FitoNumeroRegistrazione != null)
+            {
+                // articolo soggetto a fitofarmaci obbligo dati autorizzazione
+                if (CliforCorrente.fitoNumeroAutorizzazione == null)
+                {
+                    VisualizzaMessaggio("Cliente non autorizzato all'acquisto DI FITOFARMACI", "A", "E");
+                    return true;
+                }
+                if (CliforCorrente.fitoDataAutorizzazione == null || CliforCorrente.FitoDataScadenzaAutorizzazione == null
+                    || string.IsNullOrEmpty(CliforCorrente.fitoEnteAutorizzazione) || CliforCorrente.FitoIdSoggettoAutorizzato == null)
+                {
+                    VisualizzaMessaggio("Dati autorizzazione FITOFARMACI su cliente incompleti", "A", "E");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the reasons for which the article needs the user's consent; the list is empty
+        /// when there is nothing to ask. It writes nothing on the row.
+        /// </summary>
+        private List<string> MotiviConfermaArticolo()
+        {
+            List<string> motivi = new List<string>();
+            if (CtrArticoloObsoleto()) motivi.Add("Articolo obsoleto.");
+
+            // controllo articolo risorsa
+            if (DocumentoMagazzinoCorrente.TipoRichiesta == "C" && ItemCorrente.IdClifor != null)
+            {
+                // The cast of IdClifor relies on the null test in the condition above; the reason
+                // counts only for rows not yet saved (Id 0).
+                CtrRicambi ctrpezzo = provider.CtrRicambi(ArticoloCorrente.Id, (int)ItemCorrente.IdClifor);
+                if (ctrpezzo != null && ItemArticoloCorrente.Id == 0) // solo in creazione
+                {
+                    // With no alternative code the text is generic; otherwise it names the code
+                    // and description that can be sold instead.
+                    if (String.IsNullOrEmpty(ctrpezzo.Codice))
+                        motivi.Add("ATTENZIONE. Articolo non vendibile.");
+                    else
+                        motivi.Add($"ATTENZIONE. Articolo non vendibile. Vendibile {ctrpezzo.Codice}-{ctrpezzo.Descrizione}");
+                }
+            }
+            return motivi;
+        }
+
+        /// <summary>
+        /// Asks one question that lists every reason, one per line, with No as the default answer.
+        /// Returns true when there is nothing to ask or the user does not answer No.
+        /// </summary>
+        private bool ConfermaArticolo()
+        {
+            List<string> motivi = MotiviConfermaArticolo();
+            if (motivi.Count == 0) return true;
+            MessageBoxResult result = MessageBox.Show(string.Join(Environment.NewLine, motivi) + " Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Resets the row for an article just accepted in place of another one: deposit, unit and
+        /// unit list come from the article, quantities restart at 1 and amounts are cleared.
+        /// </summary>
+        private void PreparaNuovoArticolo()
+        {
+            int quantita = 1;
+            // The preferred deposit is copied only when the document header has no deposit;
+            // the warning below is informational and does not stop the flow.
+            if (ArticoloCorrente.IdDepositoPreferenziale != null && ItemCorrente.IdDeposito == null) ItemArticoloCorrente.IdDeposito = ArticoloCorrente.IdDepositoPreferenziale;
+            if (DGMagazzino.swPresenzaDepositoPredefinito == true && ArticoloCorrente.IdDepositoPreferenziale != null && ItemArticoloCorrente.IdDeposito != ArticoloCorrente.IdDepositoPreferenziale)
+                System.Windows.MessageBox.Show("Deposito diverso da deposito preferenziale", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The row keeps its own unit if it has one, else it takes the article's base unit;
+            // the unit choice list is rebuilt from the article's units.
+            int? IdUnitaItem = ArticoloCorrente.IdUnitaMisura;
+            if (ItemArticoloCorrente.IdUnitaMisura != null) IdUnitaItem = ItemArticoloCorrente.IdUnitaMisura;
+            ListaUM = new ObservableCollection<Articoliunitamisure>(ArticoloCorrente.ListaUnitaMisure);
+            ItemArticoloCorrente.IdUnitaMisura = IdUnitaItem;
+            ItemArticoloCorrente.QuantitaImputata = quantita;
+            ItemArticoloCorrente.Quantita = quantita;
+            ItemArticoloCorrente.QuantitaMisura01 = null;
+            ItemArticoloCorrente.QuantitaMisura02 = null;
+            ItemArticoloCorrente.QuantitaMisura03 = null;
+            ItemArticoloCorrente.PrezzoUnitario = null;
+            ItemArticoloCorrente.PrezzoUnitarioImputato = null;
+            ItemArticoloCorrente.Sconto01 = null;
+            ItemArticoloCorrente.Sconto02 = null;
+            ItemArticoloCorrente.Sconto03 = null;
+            ItemArticoloCorrente.ScontoImporto = null;
+            ItemArticoloCorrente.TotaleImponibile = null;
+            ItemArticoloCorrente.TotaleImposta = null;
+            ItemArticoloCorrente.Totale = null;
         }
 
 
